In the family type dialog, a name typed for a new type is silently replaced as soon as the width or height changes. Keep the typed name through size changes, while an untouched or blank name still follows the size, so users don't lose their naming.

UpdateAutoTypeName assigns the result of Util.GetFamilySymbolNameToSize to NewTypeNameTextBox.Text unconditionally, and the comment there says it does so each time a size changes. The width validator calls it for every accepted width. The method never asks whether the box still holds its own proposal or something the user wrote, so whoever enters the name first and corrects the size afterwards ends up with a generated name, with nothing to announce the swap.

The missing piece is a record of what the dialog last proposed. I keep that in a private field and compare it with the box before writing. If the box holds other, non-blank text, the name belongs to the user and the method returns. Dropping the refresh altogether would be simpler, but an untouched suggestion would then describe a stale size. The text box's own Modified flag is another option, but it stays set after someone edits the name and then restores the suggestion; comparing text handles that naturally.

Say the suggestion for the first size is S1 and for the second S2. With "Lobby" typed over S1, a change to the second size gives S2 today; with the comparison the box keeps "Lobby". With S1 untouched, both give S2. With the box emptied, both give S2 as well, because a blank name is no choice worth protecting. I trim both sides, so a stray space around S1 does not count as a custom name. On the first call the field is null, so the box is always filled, whatever text it starts with.

One visible consequence is that a typed name with an invalid character also stays put instead of being wiped by a size change, and the user has to correct it. The comment beside the width validator promises replacement, so it has to change too. A test should pin down the typed, untouched and cleared cases, for width and height alike, plus clearing a custom name and seeing suggestions resume.

@@ -44,6 +44,11 @@
   /// </summary>
   private List<RectObjectData> _sortedTypes;
 
+  /// <summary>
+  /// The last name the dialog itself put in the name box; null until the first suggestion is made.
+  /// </summary>
+  private string _suggestedTypeName;
+
   public FamilySymbol SelectedFamilySymbol { get; private set; }
 
   public double ObjectWidth { get; private set; }
@@ -62,8 +67,8 @@
 
     Localize();
 
-    // Each accepted positive width is stored and regenerates the suggested type name, replacing
-    // whatever name was typed in the name box.
+    // Each accepted positive width is stored and refreshes the suggested type name, unless the
+    // user has typed a name of their own.
     _ = new ValidationHelper<double>(WidthValueTextBox, errorProvider1, (string text, out double value) => WinFormUtil.TrySetPositive(text, units, out value), (double width) =>
     {
       ObjectWidth = width;
@@ -216,9 +221,16 @@
 
   private void UpdateAutoTypeName()
   {
-    // The name is derived from the document, category and current size, and it overwrites the name
-    // box each time a size changes.
+    // A name typed by the user survives size changes; a blank box or an untouched suggestion is
+    // refreshed from the document, category and current size.
+    var currentName = NewTypeNameTextBox.Text.Trim();
+    if (_suggestedTypeName != null && currentName.Length > 0 && currentName != _suggestedTypeName)
+    {
+      return;
+    }
+
     NewTypeNameTextBox.Text = Util.GetFamilySymbolNameToSize(_data.Document, _data.Category, ObjectWidth, ObjectHeight);
+    _suggestedTypeName = NewTypeNameTextBox.Text.Trim();
   }
 
   private void BaseFamilySymbolChooseForm_FormClosed(object sender, FormClosedEventArgs e)
